A cancellation refund of an advance invoice that spans several tax rates produces one line per rate, and every line is named just "Аванс ". On the printed receipt the lines can only be told apart by their tax label. Each advance line's name should also show its tax rate as a percentage, for example "Аванс 20%". Lines whose rate is missing should keep the plain name.

The refund builder runs one query that deduplicates the temporary table and then sums ukupno_sa_popustom per oznaka_stope. It selects porezProc as well, and uses it to order the groups, but never reads it inside the while loop. Only oznaka_stope and ukupno are read. Each row's scaled, rounded amount goes into ukupnoam and its label into item_add, and the later loop turns each pair into an item named "Аванс ". The trailing space in that literal suggests something was meant to follow it. The rate is already in the result set, so the information is available. It just never reaches the item.

I will read porezProc in the same loop that fills item_add and keep it in a parallel list declared just before the loop. That way index i means the same group in all three lists. The remainder correction only adjusts the last element of ukupnoam and never changes the count, so the lists stay aligned. Reading the rate here is better than running a second lookup per label in the item loop. The connection and reader are already open, and reading the rate from the same row as the amount keeps the two in the same order. I format the value with "0.##" and the invariant culture, the same culture the amounts are rendered with. That gives "20%" rather than "20.00%", and "8.5%" for a fractional rate, whatever the machine locale.

There are some edge cases. porezProc may be null or empty for an exempt group. In that case I keep an empty suffix, so the name stays exactly "Аванс ", as it is today. Non-empty values go through myVar.toDouble, as every other numeric column here does. porezProc is probably stored as a percent and not a fraction, judging by its name and by the ordering. If it turned out to be stored as 0.2, the label would read "0.2%", so that still has to be checked against the data. The Cyrillic conversion under production == 1 touches only oznaka. Digits and the percent sign in the name are unaffected either way. Within one oznaka_stope group SQLite returns porezProc from an arbitrary row. That is fine as long as one label always carries one rate, which is probably the case.

Consider an example. The table has one group with ukupno 1200 and porezProc 20, the invoice total is 1200, and 600 was paid. The multiplier is 0.5 and the amount is 600. Today the item is named "Аванс " with totalAmount "600". After the change it is named "Аванс 20%" with the same amount. Now take two groups at rates 10 and 20, each 500, fully paid. Today there are two items both named "Аванс ". After the change they are "Аванс 10%" and "Аванс 20%", in that order. Amounts, quantity, labels and unitPrice stay as they are.

A test should cover three cases. First, a two-rate refund yields names carrying each rate in porezProc order. Second, a fractional rate prints with a dot. Third, a group with an empty rate keeps the bare "Аванс " name.

@@ -78,10 +78,23 @@
                 SQLiteDataReader reader = sqlCommand.ExecuteReader();
 
 
+                // Tax rate of each group, kept in the same order as ukupnoam and item_add.
+                List<string> stope_add = new List<string>();
+
                 while (reader.Read())
                 {
 
                     string oznaka = reader["oznaka_stope"].ToString().ToUpper();
+
+                    // Rate of the group as a printable percent; empty when the rate is missing,
+                    // so the item keeps the plain "Аванс " name.
+                    string stopa = reader["porezProc"].ToString().Trim();
+                    if (stopa != "")
+                    {
+                        double procenat = myVar.toDouble(stopa);
+                        stopa = procenat.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "%";
+                    }
+                    stope_add.Add(stopa);
 
                     // The group total is scaled by the paid ratio, so a partial payment produces
                     // proportionally smaller items.
@@ -117,7 +130,9 @@
                     double iznos = ukupnoam[i];
                     string oznaka = item_add[i];
 
-                    string name_avans = "Аванс ";
+                    // The item name carries the group's tax rate, so a refund with several
+                    // rates shows which advance line belongs to which rate.
+                    string name_avans = "Аванс " + stope_add[i];
 
                     if (myClass.production == 1)
                     {
